Swipes are misread as soon as more than one finger touches the swipe area. When any finger lifts, the start used is simply the most recent touch that went down, and every stored start is then thrown away. A lift can therefore be measured from another finger's start and report a swipe that never happened, in the wrong direction. Fingers still on the screen lose their starts, so their own swipes are ignored. Each finger's swipe should be measured from where that same finger went down. Cancelled touches, and touches interrupted by disabling or pausing, should never produce a swipe.

Today every touch that reaches TouchPhase.Began is appended to a List<Vector3>. When any touch reaches TouchPhase.Ended and the list is not empty, fp is taken from the last element and lp from the ending touch. The whole list is then cleared. With one finger this works, because the list holds only that finger's start. With two fingers the list has no idea which start belongs to which finger.

Take a 1080-high screen, where dragDistance is 216. Finger A goes down at (100,500) and then finger B at (900,500). A slides right and lifts at (600,500). The code measures from the last stored start, (900,500), so the horizontal difference is -300. That passes the threshold, dv becomes (-300,0) and "Left Swipe" is logged, although A moved 500 pixels to the right. The clear then drops B's start. When B lifts at (905,505) nothing is evaluated at all, even if B had really swiped. The cause is that the stored starts are not keyed by finger.

Unity already identifies fingers. Touch.fingerId stays the same for one finger from Began to Ended. So the natural structure is a Dictionary<int, Vector3> from fingerId to start position. System.Collections.Generic is already imported, so nothing new is needed. On Began I store or overwrite the entry for that fingerId. On Ended I look it up with TryGetValue, evaluate the swipe from it, and remove only that entry. With the same example, A's lift reads (100,500), dv becomes (500,0) and "Right Swipe" is logged. B's start survives. B's lift at (905,505) moves 5 pixels on each axis, which stays under the threshold, so correctly nothing happens.

I considered keeping the list and trying to match by nearest start position. That is guesswork and breaks when fingers cross. Keeping the list and clearing less eagerly would still pick the wrong element. The fingerId key is exact, and it keeps the existing rule intact: a touch that ends without a recorded start is skipped. The direction classification, the threshold test, the log texts and the meaning of dv as the last swipe vector in pixels do not change. Only where fp comes from and what is forgotten afterwards changes.

Keying by fingerId brings one new hazard. Ids are reused, and the list used to wipe itself on every end; the dictionary does not. A stale entry could survive, and then a later touch with the same id could end without its Began ever being seen, for example because it began while the component was disabled. That touch would then be measured from an old, unrelated position, which breaks the "skipped" rule the comment promises. So stale entries have to go wherever a touch can vanish without an Ended here. TouchPhase.Canceled removes that finger's entry, because a cancelled touch is not a swipe. OnDisable clears everything, because Update stops running and Ended phases are missed. OnApplicationPause clears everything when the app is paused, since touches held across a pause may never report their end. A Began always overwrites the entry for its id, so a stale start is never used for a touch whose Began was seen.

The field comments on fp and lp say "First touch position" and "Last touch position". After this they are better described as the start and end of the finger swipe evaluated most recently, so I reword them. The comment above the end-handling branch stays true. The comment on where the swipe runs gets a clause saying that other fingers keep their starts.

The public surface is unchanged. dv is still a public Vector2 that other code can read. Elsewhere in the program the component is only added and held as a field, so nothing outside depends on the private list, and renaming it to touchStarts is safe. Touch.position is a Vector2 and converts implicitly to the stored Vector3, just as the list accepted it.

A test should pin down several cases. Two overlapping fingers, where the first to lift produces the direction of its own motion. The second finger still producing its own swipe afterwards. A finger that Begins and is then Canceled, where its id, reused for a touch that ends without a new Began, produces nothing. A start recorded before OnDisable, where the next end with that id after re-enabling is ignored. A single-finger swipe of (0,300) on a 1080-high screen, which still yields dv (0,300) and "Up Swipe" exactly as before.

@@ -3,11 +3,12 @@
 
 public class CamSwipe : MonoBehaviour
 {
-    private Vector3 fp;   //First touch position
-    private Vector3 lp;   //Last touch position
+    private Vector3 fp;   //Start position of the finger whose swipe was evaluated last
+    private Vector3 lp;   //End position of the finger whose swipe was evaluated last
     private float dragDistance;  //minimum distance for a swipe to be registered
 
-    private List<Vector3> touchPositions = new List<Vector3>();
+    // Start position of every finger currently on the screen, keyed by Touch.fingerId.
+    private Dictionary<int, Vector3> touchStarts = new Dictionary<int, Vector3>();
 
     public Vector2 dv;
 
@@ -17,21 +18,36 @@
 		dragDistance = Screen.height * 20 / 100; //dragDistance is 20% height of the screen
 	}
 
+	void OnDisable()
+	{
+		// Fingers that are down while this object is disabled never report their end here,
+		// and their ids are reused by later touches, so forget every recorded start.
+		touchStarts.Clear();
+	}
+
 	void Update() {
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
-                touchPositions.Add(touch.position);
+                // Remember where this particular finger went down.
+                touchStarts[touch.fingerId] = touch.position;
+            }
+            // A cancelled touch is not a swipe; drop its start so the id can be reused cleanly.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                touchStarts.Remove(touch.fingerId);
             }
             // A touch that ends without a recorded start, for example one that began before this
             // object was enabled, is skipped.
-            if (touch.phase == TouchPhase.Ended && touchPositions.Count > 0)
+            Vector3 start;
+            if (touch.phase == TouchPhase.Ended && touchStarts.TryGetValue(touch.fingerId, out start))
             {
-                // The swipe runs from where the touch began to where it ended.
-                fp = touchPositions[touchPositions.Count - 1];
+                // The swipe runs from where this same finger began to where it ended; other
+                // fingers still on the screen keep their own starts.
+                fp = start;
                 lp = touch.position;
-                touchPositions.Clear();
+                touchStarts.Remove(touch.fingerId);
 
                 if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
                 {
@@ -67,4 +83,13 @@
 
         }
 	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Touches held across a pause may never report their end, so start afresh.
+		if (pauseStatus)
+		{
+			touchStarts.Clear();
+		}
+	}
 }
